The playlist replies in the network API are awkward to read. Each builder reaches its payload through a call with the same name as the protobuf property it wraps. That call looks like a plain read but quietly creates and attaches a response. Three of the builders also hide the assignment that matters at the far end of a one-line lambda. Each builder should state plainly which response it puts on its action, in one consistent form. Every reply must keep its current path, action kind and payload, and existing callers must be unaffected.

Every playlist reply here that carries a payload goes through the private extension method PlaylistResponse(), which returns action.PlaylistResponse ??= new(). It shares its name with the generated property, so the only visible difference between reading the property and calling the method is a pair of parentheses. The method also writes: the first call attaches an empty API_v1_Playlist_Response to the action. A chain such as v1.Action().PlaylistResponse().GetPlaylist = … therefore does two assignments while showing one.

The ??= is there so that repeated calls on one action share a response, as its summary says. No builder needs that. UpdatePlaylists, GetPlaylist, PlaylistUpdate, ActivePlaylist and FocusedPlaylistUpdated each obtain an action once, call the method once and set one payload. The sharing rule is something a reader has to learn and then discover to be irrelevant. The second awkwardness is in UpdatePlaylists, ActivePlaylist and FocusedPlaylistUpdated, where the whole effect is an assignment used as a lambda's expression body, so it reads at first like a value being returned.

I will assign the real property with an object initializer: the action's PlaylistResponse becomes a new API_v1_Playlist_Response holding the one payload. The file already builds its protos that way, for instance P.GetPlaylist with Id and Items, so the response simply follows the messages inside it. In the three one-line builders I will also give the lambda a block body, which makes the assignment an ordinary statement and matches the block lambda PlaylistUpdate already uses. With no callers left, the extension method and its summary can go.

Renaming the method to something that admits it may create a response would be smaller, but it would keep a get-or-create step that nobody exercises. A shared helper taking a path and a response is another option. It does not fit every case, though, because GetPlaylist uses v1.Action() with no path while the others use StreamingAction. It would also hide the path and payload behind one more call, when having both in view is the point.

Take UpdatePlaylists with a collection that yields two entries. Today the streaming action for /v1/playlists first receives an empty response, and then its Playlists is set to a message with those two entries. With the initializer, the same action receives a response whose Playlists already holds the two entries. For a PlaylistUpdate whose id matches no playlist, update carries only its Id and no items. Both forms send that message as PlaylistUpdates under the /v1/playlist/{id}/updates path, so the empty notice survives.

One ordering detail does shift. At present the empty response is attached before Common.GetPlaylists runs; afterwards the payload is built first and the response attached second. The action is still obtained first in both forms. The difference could matter only if building the payload threw, and then the exception leaves the lambda before a finished reply exists either way. The other four payloads are already in local variables or parameters, or are built from the local proto, so nothing comparable arises there.

The one behaviour truly given up is keeping a response that is already on the action. That would matter only if StreamingAction or Action handed back an action with a playlist response filled in, which is improbable inside a fresh Build call but worth a quick check in those helpers. Compilation should hold too: Common.Build already accepts a block lambda with no return value in PlaylistUpdate, so the same shape is valid in the other builders. The setter is already in use, since the ??= assigns through it.

No signature changes, so the event aggregator that calls PlaylistUpdate and the collection handler that calls UpdatePlaylists go on as they are. A test worth having would build each reply and compare it by value with an expected message, pinning the path, the single populated payload and, for PlaylistUpdate, the unknown-id case with an Id and no items. For GetPlaylist it should also confirm that the reply remains a one-off action. Such a test should pass equally before and after, which is exactly the guarantee this cleanup needs.

@@ -36,14 +36,14 @@
         _ => null
     };
 
-    /// <summary>
-    /// Uses ??= so that repeated calls on one action share a single PlaylistResponse instead of
-    /// replacing it.
-    /// </summary>
-    private static API_v1_Playlist_Response PlaylistResponse(this NetworkAPI_v1.Types.Action action) => action.PlaylistResponse ??= new();
-
     internal static NetworkAPI_v1 UpdatePlaylists(PlaylistCollectionBase<ProPresenterCue> playlists, IAPIv1Service service)
-        => Common.Build(v1 => v1.StreamingAction("/v1/playlists").PlaylistResponse().Playlists = new P.Playlists { Playlists_ = { Common.GetPlaylists(playlists) } });
+        => Common.Build(v1 =>
+        {
+            v1.StreamingAction("/v1/playlists").PlaylistResponse = new API_v1_Playlist_Response
+            {
+                Playlists = new P.Playlists { Playlists_ = { Common.GetPlaylists(playlists) } }
+            };
+        });
 
     private static NetworkAPI_v1 GetPlaylist(IAPIv1Service service, string idPath, int start)
         => Common.TryFindPlaylistAndDo(service.LibraryPlaylists, idPath, playlist => Common.Build(v1 =>
@@ -51,7 +51,10 @@
             // Items are listed from start onward; the reply's Id is taken from the same proto as
             // the items.
             var proto = Common.MediaPlaylistResponseProto(playlist, start, service.LibraryPlaylists);
-            v1.Action().PlaylistResponse().GetPlaylist = new P.GetPlaylist { Id = proto.ID, Items = { proto.Items } };
+            v1.Action().PlaylistResponse = new API_v1_Playlist_Response
+            {
+                GetPlaylist = new P.GetPlaylist { Id = proto.ID, Items = { proto.Items } }
+            };
         }));
 
     /// <summary>
@@ -75,7 +78,10 @@
             {
                 update.Items.Add(Common.MediaPlaylistResponseProto(playlist, 0, service.LibraryPlaylists).Items);
             }
-            v1.StreamingAction($"/v1/playlist/{id}/updates").PlaylistResponse().PlaylistUpdates = update;
+            v1.StreamingAction($"/v1/playlist/{id}/updates").PlaylistResponse = new API_v1_Playlist_Response
+            {
+                PlaylistUpdates = update
+            };
         });
 
     private static NetworkAPI_v1 ActivePlaylist(IAPIv1Service service)
@@ -86,7 +92,13 @@
         // The tracker answers synchronously; with nothing live both parts stay empty.
         publisher.Publish(new LibraryPlaylistActivePresentationRequest((playlist, item) => active.Presentation = ActiveItem(playlist, item, service)));
         publisher.Publish(new LibraryPlaylistActiveAnnouncementRequest((playlist, item) => active.Announcements = ActiveItem(playlist, item, service)));
-        return Common.Build(v1 => v1.StreamingAction("/v1/playlist/active").PlaylistResponse().ActivePlaylist = active);
+        return Common.Build(v1 =>
+        {
+            v1.StreamingAction("/v1/playlist/active").PlaylistResponse = new API_v1_Playlist_Response
+            {
+                ActivePlaylist = active
+            };
+        });
     }
 
     private static P.GetActivePlaylist.Types.ActiveItem ActiveItem(Playlist<ProPresenterCue>? playlist, ProPresenterCue? item, IAPIv1Service service)
@@ -116,7 +128,13 @@
     }
 
     internal static NetworkAPI_v1 FocusedPlaylistUpdated(P.GetFocusedPlaylist focused, IAPIv1Service service)
-        => Common.Build(v1 => v1.StreamingAction("/v1/playlist/focused").PlaylistResponse().FocusedPlaylist = focused);
+        => Common.Build(v1 =>
+        {
+            v1.StreamingAction("/v1/playlist/focused").PlaylistResponse = new API_v1_Playlist_Response
+            {
+                FocusedPlaylist = focused
+            };
+        });
 
     internal static P.GetFocusedPlaylist CreateFocusedPlaylistProto(API_v1_Identifier playlistID, API_v1_Identifier itemID, API_v1_PlaylistItem playlistItem)
         => new() { Playlist = playlistID, Item = itemID, PlaylistItem = playlistItem };
